A seat's win banners can outlive the win they belong to. If a seat is set again while a win is playing, the score banner can still appear afterwards, over whoever sits there now. If a second win arrives during the first, the first one's timing hides the second one's banner too early. If the seat is deactivated mid-banner, the banner is still up when it returns.

Setting a seat should end its win display for good, including for the same player. A newer win should replace the one playing and get its full time. A reactivated seat should show no leftover banner.

OpenPrizeAnimation updates the balance label and then calls StartCoroutine on OpenPrizeScore without keeping what it returns. From that point nothing in the class can reach the running sequence. Set turns GoWin and GoBigWin off, and its comment says this is so a banner from the previous occupant does not stay on screen. But it only changes what is visible at that instant; the coroutine is still waiting and carries on when its delay is over.

Take a big win with a 2-second clip, starting at time 0. The big-win banner is due to stay for 2.5 seconds and the score banner for another 1.5. Suppose Set runs at 1 second because another player takes the seat. Today both banners go off at 1 second, then at 2.5 the old coroutine resumes, switches GoWin on, writes the old score into LbWin and leaves it there until 4. The new occupant appears to have won. With the sequence stopped inside Set, nothing comes up after 1 second.

Overlapping wins fail for the same reason. Say an ordinary win of 100 starts at 0 and one of 250 starts at 1 second. Both coroutines drive the same GoWin and LbWin. The text changes to 250 at 1 second, but the first coroutine's 1.5-second wait ends at 1.5 and turns the banner off, so the second win is visible for half a second. If the first sequence is stopped when the second starts, the only remaining timer is the second one's, and its banner stays until 2.5 seconds.

So the class needs to own at most one win sequence and be able to end it. I keep the Coroutine in a field and put the ending in one small method, ClearPrize, which stops the sequence if there is one, forgets it and hides both banners. Set and OpenPrizeAnimation both call it. OpenPrizeScore clears the field when it finishes normally; it always waits at least 1.5 seconds before that, so the clearing cannot run ahead of the assignment in OpenPrizeAnimation.

StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this component, now or in a subclass. Comparing user ids inside the coroutine would cover a change of occupant but not two wins for the same player. Queueing wins would show each one in full, yet the balance changes at once, so the banners could trail further and further behind it. Replacing is the simpler rule, at a price: if a newer win arrives during a big-win banner, the earlier score is never shown.

Deactivation is the remaining gap. Unity ends coroutines when their game object goes inactive, so the line that would hide the banner never runs, and the banner's own active flag stays on until the seat comes back. I handle this in OnEnable and not in OnDisable, because switching children while their parent is being deactivated is delicate in Unity. A field that is still set at that point means a sequence did not finish, so ClearPrize runs; on a first enable the field is null and the banners are left alone.

One consequence callers can notice is that Set also cancels the pending score banner when the same player is set again. Today Set already hides whatever is showing, and only the later half of a big win slips through, so ending the whole sequence is consistent with that. GameUIManager holds an array of six of these seats; whether it refreshes a seat right after announcing a win still has to be checked, since such a refresh would now drop the score as well. The comment that gives 4 seconds in all needs a word about being cut short.

A play-mode test should pin four things: Set during a big win leaves both banners off past the full duration; a second win 1 second after the first stays up for its own 1.5 seconds; a seat deactivated mid-banner and reactivated shows neither banner; and an undisturbed big win still goes from one banner to the other.

@@ -24,6 +24,9 @@
         protected UISprite ImHeadBorder;//用户头像框
 
         PlayerInfo UserInfo;
+
+        // The win sequence now playing, or null when none is. A seat plays one at a time.
+        private Coroutine prizeRoutine;
 
         void Awake()
         {
@@ -66,10 +69,9 @@
                 LbMoney.text = GameBase.ParseValue(info.UserMoney);
             }
 
-            // Both win banners are hidden on every Set, so a banner from the previous occupant
-            // does not stay on screen.
-            GoWin.SetActive(false);
-            GoBigWin.SetActive(false);
+            // The win sequence is ended on every Set, so a banner from the previous occupant
+            // neither stays on screen nor comes up later.
+            ClearPrize();
         }
 
         public void UpdateHead(uint headId, uint borderId)
@@ -100,7 +102,10 @@
         {
             // The balance is updated at once, before the banners play.
             LbMoney.text = GameBase.ParseValue(playerMoney);
-            StartCoroutine(OpenPrizeScore(score, isBigWin));
+            // A newer win replaces the one still playing. Both use the same banners, so the older
+            // sequence would otherwise hide the newer banner too early.
+            ClearPrize();
+            prizeRoutine = StartCoroutine(OpenPrizeScore(score, isBigWin));
         }
 
         IEnumerator OpenPrizeScore(long score, bool isBigWin)
@@ -111,7 +116,7 @@
                 AnimationClip clip = GoBigWin.GetComponent<Animation>().GetClip("Player_BigWin");
                 // The big-win banner stays for its clip length plus 0.5 seconds. A 2-second clip
                 // gives 2.5 seconds, then the score banner shows for another 1.5, for 4 seconds in
-                // all.
+                // all. A Set or a newer win cuts this short through ClearPrize.
                 yield return new WaitForSeconds(clip.length + 0.5f);
                 GoBigWin.SetActive(false);
 
@@ -121,6 +126,29 @@
             LbWin.text = GameBase.ParseValue(score);
             yield return new WaitForSeconds(1.5f);
             GoWin.SetActive(false);
+            prizeRoutine = null;
+        }
+
+        void OnEnable()
+        {
+            // Unity ends coroutines when the object is deactivated, so a sequence cut off that way
+            // never hides its banner. The field is still set then, and the banner is cleared here.
+            if (prizeRoutine != null)
+            {
+                ClearPrize();
+            }
+        }
+
+        // Ends the win sequence, if one is playing, and hides both win banners.
+        private void ClearPrize()
+        {
+            if (prizeRoutine != null)
+            {
+                StopCoroutine(prizeRoutine);
+                prizeRoutine = null;
+            }
+            GoWin.SetActive(false);
+            GoBigWin.SetActive(false);
         }
 
     }
